The test that promises each role skill is configured only looks up the skills a role has at level 99. Skills of tiers left behind on the way up are never checked, so a broken low-level skill passes. Every skill a role can have should be covered.

The loop at the end of ARoleHasTheSkillsOfTheHighestTierItsLevelReachedAndEachSkillIsConfigured asks getCharacterAttrIdList for each role at level 99 only. That would cover every skill if the list accumulated with level, but the assertions just above show that it doesn't: role 1 has skill 1 at level 4, and skills 2 and 3 at level 5, with skill 1 gone. Level 99 therefore stands for the highest tier alone, and the second half of the test's name is not true.

For role 1 the present loop looks up skills 2, 3 and 4. If the attribute for skill 1 had an empty Character list, the test would still pass, although a role at level 4 has exactly that skill. Once the ids are gathered over levels 1 to 99, the same role yields 1 as well as 2, 3 and 4, and the empty list for skill 1 fails the check. There is a second quiet pass: if GetRolePrefabList came back empty, the loop body would never run and nothing would be asserted.

I could add level 4 beside 99, but that only suits role 1; other roles may change tiers at other levels. Walking every level needs no knowledge of the tier boundaries and keeps working if they move. The same ids come back at many levels, so I take each one once per role. A small static helper next to Ids does the gathering, which keeps the loop readable and lets the test check the gathering itself: skill 1 must be among role 1's skills up to level 99.

I also require the role list to be non-empty. I don't require each role to have a skill, because nothing here says that all of them do. Level 0 stays outside the range, as its list is asserted empty for role 1. The wider loop may expose a lower-tier skill without characters in the shipped data; that still has to be checked by running it, and it would be a data fault worth finding.

@@ -56,13 +56,26 @@
         Assert.Equal(new[] { 1 }, Ids(data.getCharacterAttrIdList(1, 4)));
         Assert.Equal(new[] { 2, 3 }, Ids(data.getCharacterAttrIdList(1, 5)));
         Assert.Equal(new[] { 2, 3, 4 }, Ids(data.getCharacterAttrIdList(1, 99)));
+        // the skill left behind at level 5 is still one the role has on its way up
+        Assert.Contains(1, SkillIdsUpToLevel(data, 1, 99));
         Assert.Empty(data.getCharacterAttrIdList(1, 0));
 
-        // PlayerController.SetupSkillByLevel takes each skill's attribute and characters
-        foreach (int roleId in data.GetRolePrefabList().Values.Select(v => v.AsInt()))
-            foreach (int id in Ids(data.getCharacterAttrIdList(roleId, 99)))
+        // PlayerController.SetupSkillByLevel takes each skill's attribute and characters, at any level
+        int[] roleIds = data.GetRolePrefabList().Values.Select(v => v.AsInt()).ToArray();
+        Assert.NotEmpty(roleIds);
+        foreach (int roleId in roleIds)
+            foreach (int id in SkillIdsUpToLevel(data, roleId, 99))
                 Assert.NotEmpty(data.getAttributeInfo(id)["Character"].AsValueVector());
     }
 
     static int[] Ids(ValueVector list) { return list.Select(v => v.AsInt()).ToArray(); }
+
+    // every skill the role has at some level from 1 to maxLevel, each once
+    static int[] SkillIdsUpToLevel(DataManager data, int roleId, int maxLevel)
+    {
+        return Enumerable.Range(1, maxLevel)
+            .SelectMany(level => Ids(data.getCharacterAttrIdList(roleId, level)))
+            .Distinct()
+            .ToArray();
+    }
 }
